The uninstaller tests for the Download Assistant cover only part of what can go wrong. The failure case is pinned to one exit code, 3, so a check that treats only that value, or only small values, as a failure would pass. The pipe test covers only a script that floods its error stream and then succeeds. Nothing checks that a flooded output stream cannot hang the run. Nothing checks that a failing script which also floods its error stream still reports failure. The tests should cover these cases, and a hang must still fail quickly rather than stall the run.

Today SDAInstallationTests has two cases. The first installs an uninstaller script that runs `exit 3`. It asserts that `Uninstall` returns false, that the only message sent is ". uninstall Download Assistant", and that the install folder is still there. The second installs a script that writes 200000 bytes to stderr with `head -c 200000 /dev/zero >&2` and then exits 0. It runs `Uninstall` on a worker task and races it against a 60 second `Task.Delay` through `Task.WhenAny`. `Assert.Same` turns a hang into a failure, and the test then asserts that the result is true.

The failure test rests on one sample. Its comment says code 3 "counts as a failure", which suggests the rule is probably "non-zero means failure". Still, only 3 is ever tried. I want the test to state the rule itself, so I turn it into a `[Theory]` with exit codes 1, 3 and 42. The script is built as "#!/bin/sh\nexit " + exitCode + "\n". For 3 this gives the same script as today, so the existing check is kept rather than loosened. The comment changes to say that any non-zero code is a failure, since the old wording names a single code.

The pipe test only looks at stderr. If `Uninstall` redirects stdout as well, a script that fills stdout deadlocks in the same way. So I add a case that runs `head -c 200000 /dev/zero` without the `>&2` and exits 0. If `Uninstall` does not redirect stdout, the bytes go to the runner's output, the script still finishes, and the test passes. That is the correct result, because no hang is possible then. The comment on the new test says it matters only if the stream is redirected, so it claims nothing about `Uninstall` that I have not checked.

The second gap is the mix of the two concerns. A fix that drains stderr could lose the exit code or report success, for example by reading the code before the process has really ended or by treating "finished" as "succeeded". So I add a test whose script floods stderr and then runs `exit 3`. It must return false, send only the starting message, and leave the folder in place. These are the same three assertions as the plain failure test, so they sit side by side.

Three tests now need the same 60 second guard. I could copy the `WhenAny` line into each, but that repeats a long line. Worse, a later edit could change the timeout in one place and miss the others. Instead I move the guard into a private static helper, `Uninstall_within_a_minute`. It starts `sda.Uninstall()` on `Task.Run`, asserts with `Assert.Same` that the uninstall task wins the race against `Task.Delay(TimeSpan.FromSeconds(60))`, and returns the awaited bool. The existing pipe test then becomes `Assert.True(await Uninstall_within_a_minute(sda))`. It checks exactly what it checked before, and the helper's comment carries the explanation that the inline comment gave. I could have made the helper an xUnit fixture or a timeout attribute. The helper is the smaller step and keeps the file's habit of fully qualified `System.Threading.Tasks` names, so no new import is needed. It has no `[Fact]` or `[Theory]` attribute, so xUnit does not try to run it as a test.

Some edge cases. The `messages` list is filled from the worker thread, but it is read only after the awaited task has finished, so there is no race on it. A failing helper assertion throws from inside the awaited helper, and xUnit reports it against the calling test, which is the behaviour I want. `Install_download_assistant` is probably set up the same way for every case, so each new test uses it just as the existing ones do. For the failing stderr case I keep its return value, so the folder check can be made.

Some examples. With exit code 42 the present file has no case at all, while the new theory runs "#!/bin/sh\nexit 42\n" and expects false, a single start message and the folder still present. With the script "#!/bin/sh\nhead -c 200000 /dev/zero >&2\nexit 3\n" the present file also checks nothing. The new test expects `Uninstall` to come back within 60 seconds with false. If it hangs, `WhenAny` returns the delay task and `Assert.Same` fails. If it returns true, `Assert.False` fails.

No production code changes, and no assertion is dropped or weakened. The LogTests class is left as it is, because its header and ordering checks are not part of this gap.

@@ -39,11 +39,14 @@
 
     public class SDAInstallationTests : Machine
     {
-        [Fact]
-        public void A_failing_uninstaller_gives_false_and_no_success_message()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(42)]
+        public void A_failing_uninstaller_gives_false_and_no_success_message(int exitCode)
         {
-            // The uninstaller script exits with code 3, which counts as a failure.
-            string folder = Install_download_assistant("1.0", "#!/bin/sh\nexit 3\n");
+            // Any non-zero exit code from the uninstaller script counts as a failure.
+            string folder = Install_download_assistant("1.0", "#!/bin/sh\nexit " + exitCode + "\n");
             SDAInstallation sda = new SDAInstallation();
             var messages = new System.Collections.Generic.List<string>();
             sda.NewMsiMessage += messages.Add;
@@ -52,6 +55,15 @@
             // Only the starting message is sent, and the install folder is left in place.
             Assert.Equal(new[] { ". uninstall Download Assistant" }, messages);
             Assert.True(Directory.Exists(folder));
+        }
+
+        // Runs Uninstall on a worker task. WhenAny gives back the uninstall task only if it ends
+        // within 60 seconds, so a hang fails the test instead of stalling it.
+        private static async System.Threading.Tasks.Task<bool> Uninstall_within_a_minute(SDAInstallation sda)
+        {
+            var uninstall = System.Threading.Tasks.Task.Run(() => sda.Uninstall());
+            Assert.Same(uninstall, await System.Threading.Tasks.Task.WhenAny(uninstall, System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(60))));
+            return await uninstall;
         }
 
         [Fact]
@@ -63,11 +75,34 @@
             SDAInstallation sda = new SDAInstallation();
             sda.NewMsiMessage += message => { };
 
-            var uninstall = System.Threading.Tasks.Task.Run(() => sda.Uninstall());
-            // WhenAny gives back the uninstall task only if it ends within 60 seconds, so a hang
-            // fails the test instead of stalling it.
-            Assert.Same(uninstall, await System.Threading.Tasks.Task.WhenAny(uninstall, System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(60))));
-            Assert.True(await uninstall);
+            Assert.True(await Uninstall_within_a_minute(sda));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task An_uninstaller_that_fills_its_output_pipe_still_finishes()
+        {
+            // 200000 bytes on stdout is more than a default pipe buffer holds, so if Uninstall
+            // redirects the output stream it has to keep reading it for the script to reach exit 0.
+            Install_download_assistant("1.0", "#!/bin/sh\nhead -c 200000 /dev/zero\nexit 0\n");
+            SDAInstallation sda = new SDAInstallation();
+            sda.NewMsiMessage += message => { };
+
+            Assert.True(await Uninstall_within_a_minute(sda));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task A_failing_uninstaller_that_fills_its_error_pipe_gives_false()
+        {
+            // The script fills its error pipe and then exits with code 3, so Uninstall has to
+            // drain the stream and still report the failure.
+            string folder = Install_download_assistant("1.0", "#!/bin/sh\nhead -c 200000 /dev/zero >&2\nexit 3\n");
+            SDAInstallation sda = new SDAInstallation();
+            var messages = new System.Collections.Generic.List<string>();
+            sda.NewMsiMessage += messages.Add;
+
+            Assert.False(await Uninstall_within_a_minute(sda));
+            Assert.Equal(new[] { ". uninstall Download Assistant" }, messages);
+            Assert.True(Directory.Exists(folder));
         }
     }
 }
